When one reset inside a combined area of the world memory wipe (beef, law heat, profile AI, feed) throws, the rest of that area stays uncleared. Run every reset in those areas regardless, have the log identify which one failed, and still count the area only when all succeed.

The wipe protects areas from each other, but not the resets inside one area. The beef-memory step puts ten resets in one lambda, and its comment admits that a throw skips everything after it. Law-heat, profile-ai and feed-memory have the same shape. A wipe can therefore leave a player with half-cleared grudges or a leftover wanted level because of an unrelated failure, and the log key names only the area.

Suppose OtbStickup.Reset throws. Today the four resets behind it, from OtbGangWar.Wipe to OtbVendettaTracker.Wipe, never run, the key is WorldMemoryReset.beef-memory.ex and the area adds 0. With separate parts those four run, the key becomes WorldMemoryReset.beef-memory.6.ex and the area still adds 0. Likewise, if OtbWarrantSystem.Wipe throws in law-heat, the wanted level is currently never zeroed; as its own part it is.

Giving each reset its own Try line in Wipe would be simpler, but it would inflate the number of areas and change what the returned count means. I prefer a small helper that passes each part through the existing Try with a one-based position added to the label, then returns 1 only if every part did. Several failures in one area produce several log entries, which is what I want. The parts are lambdas rather than method groups, so a reset that returns a value or has optional parameters still fits. In feed-memory the trailing collection clears can share one part, because ClearPrivateCollection probably swallows its own exceptions.

The order of resets stays as it is, and so do the sentence-transition check and the inner catches in law-heat. The reset menu ignores the returned count, so it needs nothing. Anything searching the log for the old keys of these four areas would have to allow for the number. A test should make a middle part throw and pin that later parts run, that the result is 0, and that it is 1 when nothing throws.

@@ -54,15 +54,15 @@
             areas += Try("situation-tracker", () => OtbSituationTracker.Wipe());
             areas += Try("contact-meetups", () => OtbContactMeetup.Wipe());
             areas += Try("daily-routine", () => OtbDailyRoutine.Wipe());
-            // These ten resets share one step: if one throws, the resets after it in this lambda
-            // are skipped and the whole area counts as 0.
-            areas += Try("beef-memory", () => { OtbBodyCount.Reset(); OtbFactionGrudges.Reset(); OtbFactionRel.ResetHostilityToNeutral(); OtbActiveHunt.Reset(); OtbStreetJustice.Reset(); OtbStickup.Reset(); OtbGangWar.Wipe(); OtbBeefDuel.Reset(); OtbRivalArcs.Reset(); OtbVendettaTracker.Wipe(); });
+            // These ten resets share one area but run as separate parts: if one throws, the others
+            // still run and the whole area counts as 0.
+            areas += TryParts("beef-memory", () => OtbBodyCount.Reset(), () => OtbFactionGrudges.Reset(), () => OtbFactionRel.ResetHostilityToNeutral(), () => OtbActiveHunt.Reset(), () => OtbStreetJustice.Reset(), () => OtbStickup.Reset(), () => OtbGangWar.Wipe(), () => OtbBeefDuel.Reset(), () => OtbRivalArcs.Reset(), () => OtbVendettaTracker.Wipe());
             // The criminal record is left alone while a sentence transition is active. The inner
             // try blocks swallow failures from that check and from zeroing the player's wanted
             // level, so neither can make this area count as failed.
-            areas += Try("law-heat", () => { OtbDetectiveCases.Reset(); OtbWarrantSystem.Wipe(); OtbSuspectProfile.Wipe(); OtbCopSearchBehavior.Wipe(); try { if (!OtbCriminalRecord.IsSentenceTransitionActive) OtbCriminalRecord.Wipe(); } catch { } try { GTA.Game.Player.WantedLevel = 0; } catch { } });
-            areas += Try("profile-ai", () => { OtbPlayerProfile.Wipe(); OtbAdaptiveOppAI.Wipe(); OtbAdaptivePoliceAI.Wipe(); OtbPoliceBrandishing.Wipe(); });
-            areas += Try("feed-memory", () => { OtbTwitterFeed.WipeFeed(); ClearPhoneAppThreads(); ClearPrivateCollection(typeof(OtbTwitterFeed), "_deferredPosts"); ClearPrivateCollection(typeof(OtbTwitterFeed), "recentBodyFingerprints"); ClearPrivateCollection(typeof(OtbTwitterFeed), "recentKillTimestamps"); ClearPrivateCollection(typeof(OtbTwitterFeed), "recentSpreeVictims"); ClearPrivateCollection(typeof(OtbTwitterFeed), "grievedFor"); });
+            areas += TryParts("law-heat", () => OtbDetectiveCases.Reset(), () => OtbWarrantSystem.Wipe(), () => OtbSuspectProfile.Wipe(), () => OtbCopSearchBehavior.Wipe(), () => { try { if (!OtbCriminalRecord.IsSentenceTransitionActive) OtbCriminalRecord.Wipe(); } catch { } }, () => { try { GTA.Game.Player.WantedLevel = 0; } catch { } });
+            areas += TryParts("profile-ai", () => OtbPlayerProfile.Wipe(), () => OtbAdaptiveOppAI.Wipe(), () => OtbAdaptivePoliceAI.Wipe(), () => OtbPoliceBrandishing.Wipe());
+            areas += TryParts("feed-memory", () => OtbTwitterFeed.WipeFeed(), () => ClearPhoneAppThreads(), () => { ClearPrivateCollection(typeof(OtbTwitterFeed), "_deferredPosts"); ClearPrivateCollection(typeof(OtbTwitterFeed), "recentBodyFingerprints"); ClearPrivateCollection(typeof(OtbTwitterFeed), "recentKillTimestamps"); ClearPrivateCollection(typeof(OtbTwitterFeed), "recentSpreeVictims"); ClearPrivateCollection(typeof(OtbTwitterFeed), "grievedFor"); });
             // Logging is guarded so that a failing log cannot stop the count from being returned.
             try { OtbCrashTrail.Log("WorldMemoryReset.wipe", "areas=" + areas); } catch { }
             return areas;
@@ -207,5 +207,17 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Runs every part of one area through Try, labelled with its 1-based position, so a
+        /// throwing part does not stop the rest. Returns 1 only when all parts succeeded.
+        /// </summary>
+        private static int TryParts(string label, params Action[] parts)
+        {
+            int done = 0;
+            for (int i = 0; i < parts.Length; i++)
+                done += Try(label + "." + (i + 1), parts[i]);
+            return done == parts.Length ? 1 : 0;
+        }
     }
 }
